A supply card has no lasting way to be held untouchable from outside. If a panel sets touchable to false, the next TouchEnable hook in either card animation sets it back to true, so a card that should stay unavailable becomes clickable again partway through a flip. Please give the card a public TouchLocked property, off by default, that keeps the card untouchable for as long as it is set, whatever the animations do. Turning it off should return the card to the touch state its animations last requested. Cards that never use it must behave as they do today.

The card has a single touch flag with two possible writers. In OnCreate, the TouchEnable hooks of m_t0 and m_t1 assign true to touchable and the TouchDisable hooks assign false. Any panel holding the card can also write touchable, since it is an ordinary public property of the button. Nothing records who wrote last or why, so the most recent writer simply wins.

That suits the animations, which only need to block clicks for part of their own timeline. It fails for an owner with a longer-lived reason to block the card, such as a choice that has already been made. Suppose a panel sets touchable to false and m_t1 then reaches its TouchEnable hook. Under the present lambda the value becomes true and the card accepts clicks again, with no sign to the panel that its request was dropped. Writing false once more after each animation would mean every owner tracking hook timing that belongs to the card.

The root of it is that two independent conditions share one boolean. I want to store them separately and derive touchable from both: one private field for what the animations last asked for, and one for the owner's lock. The card is touchable only when the animations allow it and the lock is off. The hooks then report their wish instead of writing the result, and the lock is exposed as TouchLocked next to FrontSide, which is already the place where owners read and set card state.

A smaller alternative is to have the TouchEnable hooks skip their assignment while the card is locked. That goes wrong on release: if TouchEnable fires during the lock and is ignored, nothing remembers it, and unlocking would have to guess between true and whatever was there. Unlocking to true would also be wrong in the middle of a TouchDisable stretch. Remembering the animation's last request answers both cases. Stopping the transitions while locked would alter the visuals, which is not wanted.

Take a locked card whose animation fires TouchDisable and then TouchEnable. Today, with touchable set to false by hand, the values run false, false, true. With TouchLocked set to true, the animation's request goes from false to true but touchable stays false throughout, and setting TouchLocked back to false then gives true. Now take a card unlocked between the two hooks: the remembered request is false, so touchable stays false until TouchEnable arrives and makes it true. The card does not open early.

Existing users should notice nothing. TouchLocked starts as false and the remembered request starts as true, so with the lock unused each hook writes exactly the value it writes now. The draw-card panel sets timeScale on both transitions and calls Stop(true, true) on m_t1; both fields and their hook names stay as they are, and any hook fired by that stop probably goes through the same path, lock included.

Two edges deserve care. Assigning TouchLocked the value it already has does nothing, so a panel that routinely writes false does not overwrite a touchable value set directly elsewhere. A real change of the lock does recompute touchable, which means a direct write made earlier is replaced at that moment; the lock is meant to be used in place of such writes. Also, the lock is not cleared when the card is filled with another item. If cards are reused by a list, the owner has to reset it, and I say so in the comment on the property, because unlocking silently during a refill would defeat the purpose.

A test should pin down the unlocked case first: TouchDisable gives false and TouchEnable gives true, for both transitions. Then it should check that a locked card stays false after TouchEnable, that unlocking afterwards gives true, and that unlocking after a TouchDisable leaves false until the next TouchEnable. One more check, that writing false to an already unlocked card leaves a manually set touchable alone, covers the early return in the setter.

@@ -3,6 +3,7 @@
  * ConstructFromXML must run first. It caches the side and card-type controllers, the name field
  * and two transitions by index, then installs the hooks. FrontSide reads and sets the side
  * controller. UpdateUI copies the item's icon path, name and building setting onto the card.
+ * TouchLocked lets the owner keep the card untouchable whatever the animations ask for.
  */
 using DataSystem;
 using FairyGUI;
@@ -18,6 +19,11 @@
         public Transition m_t1;
         public Transition m_t0;
         public const string URL = "ui://oky0ubd1xc8q6h";
+
+        // The touch state last requested by the transition hooks, kept apart from the owner's
+        // lock so that releasing the lock can restore it.
+        private bool m_touchAllowedByAnimation = true;
+        private bool m_touchLocked;
 
         public static UI_Item_Supply CreateInstance()
         {
@@ -40,12 +46,24 @@
 
         private void OnCreate()
         {
-            // Timeline hooks named TouchEnable and TouchDisable in either transition toggle
-            // touchable, so the card ignores clicks during those parts of an animation.
-            m_t0.SetHook("TouchEnable", () => touchable = true);
-            m_t0.SetHook("TouchDisable", () => touchable = false);
-            m_t1.SetHook("TouchEnable", () => touchable = true);
-            m_t1.SetHook("TouchDisable", () => touchable = false);
+            // Timeline hooks named TouchEnable and TouchDisable in either transition request a
+            // touch state, so the card ignores clicks during those parts of an animation.
+            // TouchLocked overrides a request to enable touch.
+            m_t0.SetHook("TouchEnable", () => SetAnimationTouch(true));
+            m_t0.SetHook("TouchDisable", () => SetAnimationTouch(false));
+            m_t1.SetHook("TouchEnable", () => SetAnimationTouch(true));
+            m_t1.SetHook("TouchDisable", () => SetAnimationTouch(false));
+        }
+
+        private void SetAnimationTouch(bool allowed)
+        {
+            m_touchAllowedByAnimation = allowed;
+            RefreshTouchable();
+        }
+
+        private void RefreshTouchable()
+        {
+            touchable = m_touchAllowedByAnimation && !m_touchLocked;
         }
 
         public bool FrontSide
@@ -53,6 +71,24 @@
             // Only page 0 counts as the front; every other page reads as the back.
             get { return m_c_side.selectedIndex == 0; }
             set { m_c_side.selectedIndex = value ? 0 : 1; }
+        }
+
+        // While true, the card stays untouchable even if an animation enables touch. Setting it
+        // back to false restores the state the animations last requested. UpdateUI does not clear
+        // it, so an owner that reuses the card has to reset it.
+        public bool TouchLocked
+        {
+            get { return m_touchLocked; }
+            set
+            {
+                if (m_touchLocked == value)
+                {
+                    return;
+                }
+
+                m_touchLocked = value;
+                RefreshTouchable();
+            }
         }
 
         public BuildingSetting BuildingSetting { get; private set; }
